When a `sys:form` step has a `formDef` and one of its fields was neither submitted nor given a default, the step skips that field and still reports success. Later steps then run with whatever the variable held before, and nothing shows which field was missing. Authors need an optional step input, `failIfMissing`, that makes the step fail with an invalid-parameter result naming every such field. Fields that do have a value should still be written. Steps that omit the input or leave it blank must behave as today, and a value other than true or false should be rejected.

For each listed field, the loop in `ApplySubmittedVariables` takes one of two paths. A non-null submitted value goes to the context as it is; otherwise, a `DefaultValue` property is stored as text. There is no third path, so a field with neither falls through, and the existing comment says the context keeps whatever that variable already held. The method returns void, and `ExecuteInternal` returns `StepResult.Success` straight after calling it. The information about the gap exists for a moment inside the loop and is then lost.

That hurts because `formDef` is where the author states which fields the form is meant to supply. If a mock profile leaves one out, or a key is misspelt, the action carries on with a stale or unset variable and probably goes wrong in some later step, far from the cause. The step that knows the list of fields is the right one to say that one of them has no value.

I cannot simply turn this into a failure for everyone. Leaving an optional field unfilled is legitimate today, and existing actions may depend on the old value surviving. So the check has to be opt-in per step, through an input read with `StepParamReader.ReadInputString` just as `formDef` is. I call it `failIfMissing`. A marker on each field inside `formDef` would be finer grained, but it would give new meaning to stored form definitions, which may already carry properties I know nothing about. A step input avoids that risk.

To get the information out, I pass a `missingFields` collection into `ApplySubmittedVariables` and add the key in a new final else branch. Returning a list would also work, but it would force every exit of the method to produce one. With a collection, a blank `formDef` needs no special handling: the submitted pairs are copied unfiltered, no field is listed, and the collection stays empty. The method gathers keys regardless of the setting, and `ExecuteInternal` alone decides whether they matter. The message can therefore name all of the gaps at once instead of only the first.

Take submitted values {a:1} and a `formDef` listing a and c, where c has no `DefaultValue`. Today a becomes 1, c is left alone and the result is success. With `failIfMissing` set to true, a still becomes 1 and c is still left alone, but the step returns a failed result with `InvalidParameter` and the text "sys:form has no submitted value or default for: c." If c has the default "x", it is set to "x" and the step succeeds under either setting.

The filled fields are written before the failure is returned. I considered checking everything first and writing only when the form is complete, but that means buffering the values or walking the fields twice, and buffering would also change what has been written if something throws partway through the loop. Keeping the writes where they are leaves the default path untouched, and the failure message already says which values are absent.

What counts as missing follows the existing conditions exactly. A submitted null without a default is missing, because the value test already rejects null. An empty string counts as submitted. A `DefaultValue` property that is present counts as a default even when its text is empty. For the input itself, absent or blank means off, and `bool.TryParse` accepts true and false in any letter case. Something like "yes" returns a failed result saying "sys:form failIfMissing must be true or false (got yes).", before any variable is written, since quietly reading it as off would hide the very problem the author wants exposed.

The module catalog builds this class with a parameterless constructor, which stays as it is, and `ApplySubmittedVariables` is private, so its signature is free to change. If step inputs are also declared in some schema elsewhere, the new name probably has to be added there; that still needs checking. Tests should pin the a and c case with the input absent, false and true, two missing fields named in one message, a submitted null without a default, a blank `formDef` with the check on, and the rejected "yes" leaving the context unwritten.

@@ -20,6 +20,8 @@
     /// <summary>
     /// 表单。仅支持 <c>operation=variables</c>：从宿主表单服务读取已提交的变量并写入上下文；
     /// 有 <c>formDef</c> 时只写入其中定义的字段，未提交的字段使用默认值。
+    /// 可选输入 <c>failIfMissing=true</c>：若有字段既未提交又没有默认值，步骤失败并列出这些字段；
+    /// 缺省或为空时不检查。
     /// </summary>
     public sealed class FormStepModule : RuntimeAttributeStepModule<FormStepModule.Params>
     {
@@ -49,7 +51,28 @@
             }
 
             var formDef = StepParamReader.ReadInputString(p.Context, p.Step, "formDef");
-            ApplySubmittedVariables(p.Context, formDef, formOperations.GetSubmittedVariables());
+
+            // failIfMissing is opt-in: when absent or blank, fields without any value stay silent.
+            var failIfMissingText = StepParamReader.ReadInputString(p.Context, p.Step, "failIfMissing");
+            var failIfMissing = false;
+            if (!string.IsNullOrWhiteSpace(failIfMissingText) && !bool.TryParse(failIfMissingText, out failIfMissing))
+            {
+                return StepResult.Failed(
+                    "sys:form failIfMissing must be true or false (got " + failIfMissingText + ").",
+                    ActionStopFlag.InvalidParameter);
+            }
+
+            var missingFields = new List<string>();
+            ApplySubmittedVariables(p.Context, formDef, formOperations.GetSubmittedVariables(), missingFields);
+
+            // The fields that do have a value are already written at this point.
+            if (failIfMissing && missingFields.Count > 0)
+            {
+                return StepResult.Failed(
+                    "sys:form has no submitted value or default for: " + string.Join(", ", missingFields) + ".",
+                    ActionStopFlag.InvalidParameter);
+            }
+
             return StepResult.Success;
         }
 
@@ -58,7 +81,15 @@
         /// DefaultValue:"x"}] set a=1 and c="x". Variable b is not written because formDef does not
         /// list it.
         /// </summary>
-        private static void ApplySubmittedVariables(IRuntimeContext context, string formDefJson, IReadOnlyDictionary<string, object> submitted)
+        /// <param name="missingFields">
+        /// Receives the key of each listed field that has neither a submitted value nor a default.
+        /// Stays empty when formDef is absent.
+        /// </param>
+        private static void ApplySubmittedVariables(
+            IRuntimeContext context,
+            string formDefJson,
+            IReadOnlyDictionary<string, object> submitted,
+            ICollection<string> missingFields)
         {
             // A null, empty or whitespace-only formDef counts as absent, so every submitted pair
             // is copied unfiltered.
@@ -99,8 +130,8 @@
                     }
 
                     // A submitted null is treated as not submitted. A field with neither a value
-                    // nor a DefaultValue is skipped, so the context keeps whatever that variable
-                    // already held.
+                    // nor a DefaultValue is not written, so the context keeps whatever that
+                    // variable already held; its key is reported through missingFields.
                     if (submitted.TryGetValue(fieldKey, out var value) && value != null)
                     {
                         context.SetVar(fieldKey, value);
@@ -110,6 +141,10 @@
                         // The default is stored as text: the JSON number 5 becomes "5", and the
                         // string "abc" becomes "abc".
                         context.SetVar(fieldKey, defaultValue.ToString());
+                    }
+                    else
+                    {
+                        missingFields.Add(fieldKey);
                     }
                 }
             }
